On a Windows Forms version whose internal default-font fields don't match what TextForms expects, Prepare fails too late. By then it has already switched the process to DPI-unaware mode and run the caller's callback. The error names only the first missing field, and a field that exists but can't take a font fails with an unrelated exception partway through the font writes.

Prepare should refuse an unsupported version before it changes anything or runs the callback, with one PlatformNotSupportedException listing every unusable field. Supported versions must behave exactly as they do now.

Prepare takes the gate, sets DPI-unaware mode, invokes the callback and only then calls NormalizeFonts. The four reflection lookups sit at the top of NormalizeFonts, so the question of whether this Windows Forms version is supported at all gets asked last. Nothing about the answer depends on the callback or the DPI mode: the fields either exist in the loaded assembly or they don't. The order is an accident of where the lookups live, and it means an unsupported version is discovered only after process-wide state has moved and caller code has run.

Take a version where ToolStripManager has no s_defaultFont. Today Prepare calls SetHighDpiMode, runs the callback with whatever side effects it has, and then throws PlatformNotSupportedException saying that the default font field 'ToolStripManager.s_defaultFont' was not found. With the lookup moved to the front, the same call throws before SetHighDpiMode and before the callback, and because only one field is wrong the message reads the same. IsPrepared keeps its value in both cases, since the assignment is the last statement in the lock.

The second weakness is that Field throws on its first miss. If both Control.s_defaultFont and ToolStripManager.s_defaultFont are gone, the present message mentions only the Control one, and whoever adapts the library finds the other after fixing the first. I want Field to note a problem and carry on, and a single caller to throw once everything has been looked up. For that example the message then carries both sentences, separated by a semicolon. I keep the existing wording for a missing field, so anything matching on that text in the single-field case still matches.

The third gap is a field that is found but unusable. GetField checks the name and the binding flags, not the type. If ToolStripManager.s_defaultFont became some other type, the lookup would pass, the scaled font would be cleared, Control's field would be written, and only then would SetValue throw an ArgumentException that says nothing about version support. A static readonly field would probably fail in a similar way with a FieldAccessException. Both can be read from the FieldInfo, so I treat them as the same kind of incompatibility: the field type must be assignable from Font, and the field must not be init-only. The scaled field is only set to null, but it is a font field too, and one rule for all four is easier to trust.

I considered letting Prepare run as it does and restoring the old values on failure. That is weaker. The callback's effects are arbitrary and can't be undone, I don't want to rely on the DPI mode being reversible, and putting back a font that the callback may have caused to be disposed would be worse than leaving it. Checking first needs no undo at all. It does not cover a callback that throws on a supported version; that case stays as documented, with IsPrepared unchanged.

Calling the lookup once as a check and again inside NormalizeFonts would also work, but it throws the result away. I would rather resolve the four fields into a small private record and hand that to the code that writes the font. NormalizeFonts is internal and other code in the assembly may call it, so it stays parameterless and simply resolves and applies. The writing part gets its own name, ApplyDefaultFont, instead of an overload, which keeps any lookup of NormalizeFonts by name unambiguous. Deconstructing the record into the existing local names leaves the font choice and the writes alone.

There is one nullability wrinkle. Field now returns after recording a miss, so its result can be null while the record declares non-null members. That is safe only because the resolver throws whenever the problem list is non-empty, before the record gets out. I put that in a comment beside the null-forgiving operator instead of making all four members nullable and pushing checks into the writer.

One visible consequence deserves stating. On an unsupported version, a callback that itself throws used to surface its own exception; now the callback is never reached and the caller gets PlatformNotSupportedException. That is the intent. On a supported version the sequence is still DPI mode, callback, font, flag, and the callback's font is still read afterwards, because the record holds field handles and not values. The comments describing the order have to say that the check comes first.

A test should pin the supported path: the callback runs exactly once, a non-system font it sets becomes the shared default, and IsPrepared ends up true. The failure side is harder, as the real Windows Forms types can't be altered. Field can be invoked through reflection with a small test type holding a string field, a readonly Font and no field of the requested name, checking that each adds one problem and that a plain static Font adds none.

@@ -1,10 +1,12 @@
 /*
- * Prepares process-wide WinForms state for terminal rendering. Prepare sets DPI-unaware mode and
- * runs an optional caller callback. NormalizeFonts then writes one default font into the private
+ * Prepares process-wide WinForms state for terminal rendering. Prepare first checks that this
+ * WinForms version has usable default-font fields, then sets DPI-unaware mode and runs an optional
+ * caller callback. After that it writes one default font into the private
  * static default-font fields of Application, Control and ToolStripManager. The gate keeps
  * concurrent Prepare calls from interleaving, and IsPrepared becomes true only after normalization
  * completes.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Windows.Forms;
@@ -26,24 +28,26 @@
     /// <summary>
     /// The callback runs after the DPI mode is set and before normalization, so a non-system font
     /// it leaves in Application's default field is kept; if it throws, IsPrepared stays unchanged.
+    /// An unsupported WinForms version throws PlatformNotSupportedException before the DPI mode is
+    /// set and before the callback runs.
     /// </summary>
     public static void Prepare(Action? configure)
     {
         lock (s_gate)
         {
+            var fields = ResolveFontFields();
             Application.SetHighDpiMode(HighDpiMode.DpiUnaware);
             configure?.Invoke();
-            NormalizeFonts();
+            ApplyDefaultFont(fields);
             IsPrepared = true;
         }
     }
 
-    internal static void NormalizeFonts()
+    internal static void NormalizeFonts() => ApplyDefaultFont(ResolveFontFields());
+
+    private static void ApplyDefaultFont(FontFields fields)
     {
-        var appDefaultField = Field(typeof(Application), "s_defaultFont");
-        var appScaledField = Field(typeof(Application), "s_defaultFontScaled");
-        var controlDefaultField = Field(typeof(Control), "s_defaultFont");
-        var toolStripDefaultField = Field(typeof(ToolStripManager), "s_defaultFont");
+        var (appDefaultField, appScaledField, controlDefaultField, toolStripDefaultField) = fields;
 
         // Example: when Application's field holds null or a system font, all three default fields
         // receive a new 9-point Segoe UI font; otherwise they all share the existing font.
@@ -60,16 +64,44 @@
     }
 
     /// <summary>
-    /// A missing field throws PlatformNotSupportedException naming the field and the WinForms
-    /// version, which stops Prepare before IsPrepared is set.
+    /// Looks up all default-font fields without changing any of them. Unusable fields throw one
+    /// PlatformNotSupportedException naming each of them and the WinForms version.
+    /// </summary>
+    private static FontFields ResolveFontFields()
+    {
+        var problems = new List<string>();
+        var fields = new FontFields(
+            Field(typeof(Application), "s_defaultFont", problems),
+            Field(typeof(Application), "s_defaultFontScaled", problems),
+            Field(typeof(Control), "s_defaultFont", problems),
+            Field(typeof(ToolStripManager), "s_defaultFont", problems));
+
+        return problems.Count == 0
+            ? fields
+            : throw new PlatformNotSupportedException(
+                $"This version of Windows Forms ({typeof(Control).Assembly.GetName().Version}) is not supported by " +
+                $"TextForms: {string.Join("; ", problems)}.");
+    }
+
+    /// <summary>
+    /// Finds one field and adds a problem to the list when it is missing or cannot be given a font.
     /// </summary>
     [UnconditionalSuppressMessage("ReflectionAnalysis", "IL2026:RequiresUnreferencedCode",
         Justification = "WinForms private static font fields exist in every .NET runtime; a missing field fails at startup.")]
     [UnconditionalSuppressMessage("ReflectionAnalysis", "IL2075:Trimming",
         Justification = "WinForms private static font fields exist in every .NET runtime; a missing field fails at startup.")]
-    private static FieldInfo Field(Type type, string name) =>
-        type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic) ??
-        throw new PlatformNotSupportedException(
-            $"This version of Windows Forms ({typeof(Control).Assembly.GetName().Version}) is not supported by " +
-            $"TextForms: the default font field '{type.Name}.{name}' was not found.");
+    private static FieldInfo Field(Type type, string name, List<string> problems)
+    {
+        var field = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+        if (field is null)
+            problems.Add($"the default font field '{type.Name}.{name}' was not found");
+        else if (field.IsInitOnly || !field.FieldType.IsAssignableFrom(typeof(Font)))
+            problems.Add($"the default font field '{type.Name}.{name}' cannot be set to a font");
+
+        // Null only after a problem was added, and ResolveFontFields then throws.
+        return field!;
+    }
+
+    private sealed record FontFields(
+        FieldInfo AppDefault, FieldInfo AppScaled, FieldInfo ControlDefault, FieldInfo ToolStripDefault);
 }
